ParseGift merges the normal reward rows and the alliance gift rows into one array, but callers have no way to tell where the alliance rows begin without parsing iap_reward a second time. The split point should come back with the merged gifts.

ParseGift deserializes alliance_gift and iap_reward, then copies the normal rows first and the alliance rows after them into giftArray, which it caches. Its own doc comment says index normal_len is where the alliance entries begin. normal_len is a local, though, and is gone once the method returns. A caller that wants to show personal rewards apart from alliance gifts has to deserialize iap_reward again just to count its rows. That repeats the parsing and could drift from the cached array if iap_reward changes after the first call.

I want to keep the split index next to the cache and hand it out through a second ParseGift overload with an extra out int. A separate public method that re-parses iap_reward is the obvious alternative, and it has the drift problem I am trying to avoid. An overload that first calls the existing ParseGift(out arr) always reports the index that belongs to the array it returns. The one-argument form keeps working unchanged, so a call like iap.ParseGift(out gift) still binds to it and gets the same cached array as before.

The index is stored in a private field, giftAllianceStart, and set to normal_len in the same block that builds giftArray. That keeps the two cached together. The constructor sets it to 0 next to the other resets. If either string fails to deserialize, the Length read throws before the field or the cache is touched, so the failure behaviour stays as it is. When there are no alliance rows, the index equals arr.Length, which lets a caller loop from it without a special case.

Example: with two reward rows and one alliance row, the current code gives a three-row array and nothing else. The new overload gives the same three rows with an alliance start of 2. A test should check that case. It should also check that after setting iap_reward = "{}" the overload still reports 2, matching the cached array.

@@ -97,9 +97,11 @@
     private int[][] giftArray;
     private int[][] startTimeArray;
     private int[][] endTimeArray;
+    private int giftAllianceStart;
     public IapGDS()
     {
         giftArray = null;
+        giftAllianceStart = 0;
         startTimeArray = null;
         endTimeArray = null;
     }
@@ -123,10 +125,21 @@
             giftArray = new int[cnt][];
             System.Array.Copy(normal_rows, 0, giftArray, 0, normal_len);
             System.Array.Copy(alliance_rows, 0, giftArray, normal_len, alliance_len);
+            giftAllianceStart = normal_len;
         }
         // Callers get the cached array itself, so changing its rows changes what every later call
         // returns.
         arr = giftArray;
+    }
+
+    /// <summary>
+    /// Same as ParseGift(out arr), and also reports the index in arr where the alliance rows begin.
+    /// The index is cached with the array; it equals arr.Length when there are no alliance rows.
+    /// </summary>
+    public void ParseGift(out int[][] arr, out int allianceStart)
+    {
+        ParseGift(out arr);
+        allianceStart = giftAllianceStart;
     }
 
     /// <summary>
